A SettingLogicField_v2 carries its name and two weak-value names per language, but the plain strings it inherits are taken once at construction and then go stale. After set_name or either weak-value setter, code that reads the plain string still gets the old text, while the per-language getter returns the new one. The plain strings should follow each setter, in the language currently held by Constants.lang. Callers also need a public refresh_plainTexts() that brings all three up to date after a language switch or a direct change to a text object. Per-language lookups must stay as they are.

The class holds the same information twice. The three MultiLanguageText fields carry one text per language, and the base class carries plain strings for the same three names. The header comment says how they relate today: the plain strings are taken in Constants.lang at construction, and later set calls do not change them. That is a documented limitation, but it is still a trap, because the object can give two different answers to the question of what it is called.

The cause is easy to see in the setters. set_name does one thing, which is to pass the text and the language to name_MLT.add_translationText. The setters for the ORed and ANDed names do the same on their own objects. None of them touches the inherited name, weakValName_whenORed or weakValName_whenANDed, so whatever the constructor resolved stays there for the life of the object. Code that handles the object as a plain SettingLogicField probably reads exactly those strings.

The channel code makes this more than theoretical. It builds some of these fields from three fresh, empty MultiLanguageText objects. A field made that way has no useful text at construction, so any name it gets must come later, and today a later name never reaches the inherited strings at all.

Take a field built while Constants.lang is "de", whose name has the German text "Ausgang". Calling set_name("Relais", "de") makes get_name("de") return "Relais", but the inherited name is still "Ausgang". With the new lines the same call takes the name again from name_MLT straight after storing the text, so both read "Relais".

The second case is a language switch. Suppose name_MLT holds "Output" for "en" and "Ausgang" for "de", and the field is built under "de". When Constants.lang becomes "en", the inherited name stays "Ausgang", and nothing in the class offers to correct it. No setter runs in that situation, so repairing the setters alone is not enough. After refresh_plainTexts() the name is "Output", and the two weak-value names are resolved in English as well.

I considered copying the setter's text into the plain string only when lang equals Constants.lang. That looks cheaper but is wrong for fallback texts. If the current language has no entry of its own and the lookup falls back to a "default" entry, then set_name(text, "default") changes what the current language shows, although the two keys differ. So each setter asks the MultiLanguageText for the text in Constants.lang after storing. The plain string is then by construction whatever get_name(Constants.lang) returns at that moment, including any special treatment of empty texts inside add_translationText.

Another option is to hide the inherited members with properties that look the text up on every read. I rule that out because hiding only works through the derived type. A caller holding a SettingLogicField reference would still reach the base member and its stale value, and that is the very caller this is for. Writing the value into the inherited member reaches everyone. It does rely on the three base strings being assignable from a derived class; they are probably ordinary public fields, but a build will settle that.

Each setter refreshes only its own string. Calling the full refresh from every setter would be shorter, but set_name would then also rewrite the two weak-value names and would depend on their text objects being set. The price is a small mixed state: if Constants.lang has changed and only set_name is called, the name is in the new language while the other two are still in the old one. That is what refresh_plainTexts is for, and its comment tells callers to use it after a switch.

Changes that bypass the setters also need an answer. get_name_MLT returns the live object, and the three text fields are public, so a caller can add a translation or swap a whole object without this class noticing. Detecting that would need notifications from MultiLanguageText, which is far too much machinery for this. I prefer to state the rule where people meet it, in the comment on the fields and on get_name_MLT: per-language getters see the change at once, and the inherited strings see it after refresh_plainTexts.

There are two consequences for callers. An inherited string that someone assigned by hand is overwritten by the next matching setter call or refresh, which is right, since the multi-language text is the source. And because the class is marked Serializable, I add methods only and no new fields, so the set of stored members stays the same. What a saved object contains in its plain strings may of course be fresher than before. An object loaded under another language keeps its saved strings until it is refreshed.

The existing signatures stay as they are, and so do the results of the per-language getters, which keep reading straight from the text objects. The header comment has to change along with the code, since its sentence about set calls leaving the base strings alone becomes false. I also want it to name the two situations in which the strings can still lag behind, so that the remaining limits are as clear as the old one was.

Tests should pin down the setter case for all three names, reading through a variable of type SettingLogicField so that the base member is what gets checked. They should set a text for a language other than the current one and see the plain string unchanged when the current language has its own entry. They should store a "default" text when the current language has none and compare the plain string with get_name(Constants.lang). A last test should switch Constants.lang, confirm that the strings stay put until refresh_plainTexts is called, check all three afterwards, and restore the language at the end because it is shared state.

@@ -1,8 +1,9 @@
 /*
  * Extends SettingLogicField so its name and the two weak-value names carry one text per language.
- * The base class receives plain strings taken in Constants.lang at construction. The per-language
- * getters and setters work only on the MultiLanguageText objects, so later set calls do not change
- * those base strings. convertFromSettingLogicField turns a plain field into this form.
+ * The base class receives plain strings taken in Constants.lang at construction. Each per-language
+ * setter also takes its own base string again, in the language Constants.lang holds at that moment.
+ * A language switch, or a change made straight on a MultiLanguageText, reaches the base strings
+ * only through refresh_plainTexts. convertFromSettingLogicField turns a plain field into this form.
  */
 using System;
 
@@ -11,6 +12,9 @@
     [Serializable]
     public class SettingLogicField_v2 : SettingLogicField
     {
+        // These texts are the source of the inherited strings name, weakValName_whenORed and
+        // weakValName_whenANDed. Whoever replaces one of the objects directly has to call
+        // refresh_plainTexts afterwards, otherwise the inherited string keeps the old text.
         public MultiLanguageText name_MLT;   
         public MultiLanguageText weakValName_whenORed_MLT;
         public MultiLanguageText weakValName_whenANDed_MLT;
@@ -52,19 +56,58 @@
         }
 
 
+        #region plain strings
+        /// <summary>
+        /// Takes all three inherited strings again from their texts, in the language that
+        /// Constants.lang holds now. Call it after a language switch, or after changing or
+        /// replacing a MultiLanguageText without using the setters of this class.
+        /// </summary>
+        public void refresh_plainTexts()
+        {
+            refresh_name();
+            refresh_weakValName_whenORed();
+            refresh_weakValName_whenANDed();
+        }
+
+        // The refresh methods always look the text up instead of copying the text last set: a text
+        // stored under another key, such as "default", can be the one the current language shows.
+        private void refresh_name()
+        {
+            this.name = name_MLT.get_translationText(Constants.lang);
+        }
+
+        private void refresh_weakValName_whenORed()
+        {
+            this.weakValName_whenORed = weakValName_whenORed_MLT.get_translationText(Constants.lang);
+        }
+
+        private void refresh_weakValName_whenANDed()
+        {
+            this.weakValName_whenANDed = weakValName_whenANDed_MLT.get_translationText(Constants.lang);
+        }
+        #endregion plain strings
+
+
         #region nameMLT methods
         public String get_name(String lang)
         {
             return name_MLT.get_translationText(lang);
         }
 
+        /// <summary>
+        /// Stores the text for lang and brings the inherited name up to date. The inherited name
+        /// is in the language of Constants.lang, which need not be lang.
+        /// </summary>
         public void set_name(String text, String lang)
         {
             name_MLT.add_translationText(text, lang);
+            refresh_name();
         }
 
         /// <summary>
-        /// Returns the live object, so changes made through it show up in get_name.
+        /// Returns the live object, so changes made through it show up in get_name. The inherited
+        /// name follows such changes only after refresh_plainTexts. The same holds for the objects
+        /// returned by the two weak-value getters below.
         /// </summary>
         public MultiLanguageText get_name_MLT()
         {
@@ -79,9 +122,14 @@
             return weakValName_whenORed_MLT.get_translationText(lang);
         }
 
+        /// <summary>
+        /// Stores the text for lang and brings the inherited weakValName_whenORed up to date, in
+        /// the language of Constants.lang.
+        /// </summary>
         public void set_weakValName_whenORed(string text, String lang)
         {
             weakValName_whenORed_MLT.add_translationText(text, lang);
+            refresh_weakValName_whenORed();
         }
 
         public MultiLanguageText get_weakValName_whenORed_MLT()
@@ -97,9 +145,14 @@
             return weakValName_whenANDed_MLT.get_translationText(lang);
         }
 
+        /// <summary>
+        /// Stores the text for lang and brings the inherited weakValName_whenANDed up to date, in
+        /// the language of Constants.lang.
+        /// </summary>
         public void set_weakValName_whenANDed(string text, String lang)
         {
             weakValName_whenANDed_MLT.add_translationText(text, lang);
+            refresh_weakValName_whenANDed();
         }
 
         public MultiLanguageText get_weakValName_whenANDed_MLT()
